The cursor for dragging brightness and contrast loses part of its picture over dark image areas. The black half of its disc and the black outline have nothing light around them, so on black only the white half remains and the symbol no longer reads as half and half. This matters most when someone is dragging because the image is too dark.

Every black part of the cursor, arrow included, should keep a thin white edge where it meets the image. On white, the cursor should look as it does now. The hot spot and the existing shapes must stay put.

The disc is drawn with a black pie over its left half, starting at 90 degrees and sweeping 180, and then a black ellipse outline at 18, 18 with a width and height of 12. Once that is done, the picture goes straight to ToCur, where transparent pixels land in the AND mask and the rest become black or white. Nothing separates the outline from the screen: the pixel just outside it is transparent and shows whatever image is underneath.

Over a light image that is fine, because the outline supplies the contrast. Over a black one, the outline and the whole left half merge with the background, and the user sees a white half-moon where a two-tone disc should be. The cause is that black is the outermost colour, so the shape only has an edge against something lighter. PTwain uses this as its TreatmentCursor with the hot spot at 3, 3, so it is probably over the image exactly when somebody is correcting a dark picture.

The narrowest remedy would be one more white ellipse, a pixel larger all round, drawn underneath the disc. I decide against it because two rasterised circles of different diameter need not sit flush everywhere, and because it helps only the disc while any black on the arrow stays exposed. Making the outline white just moves the problem to light images. Inverting screen pixels through the two masks is also possible in this format, but on mid grey an inverted pixel is nearly the same grey, and the disc would stop meaning black and white.

So I work on the finished picture instead. After drawing, each transparent pixel with a black pixel among its eight neighbours turns white. That follows the real pixels of whatever was drawn, treats arrow and disc alike, and never overwrites an opaque pixel, so the existing shapes stay where they are. Using eight neighbours rather than four closes the rim at diagonal steps, which both the circle and a slanted arrow edge have.

The pass can run in place. It only ever writes white, and white is never counted as black, so a pixel changed early cannot make the rim grow when its neighbours are examined later. What counts as black has to agree with what ToCur stores as black, otherwise the rim could follow the wrong pixels. Today ToCur decides with a brightness above 0.5, so I put that rule in one small helper and let both places use it. For an opaque pixel the answer is the same as before.

Take the leftmost outline pixel of the disc, at column 18, row 24. It is black both before and after. Its neighbour at column 17 is transparent now, so over a black image it shows black and the edge disappears; with the rim it is stored as white and the edge stands out. Over a white image that same neighbour shows white either way, so the cursor looks identical there. Over grey the extra ring is visible, which is the intended difference.

The borders need care. The outline reaches column 30, so the rim ends at 31, the last column of a standard 32 x 32 cursor, and the neighbour search has to be clamped so it never reads outside the bitmap. If a caller puts the hot spot at 0, 0, there is no room for a rim to the left of or above the tip, and it is simply cut off there; the tip does not move to make space. The hot spot arguments go to ToCur untouched.

A test could draw the cursor at its own size onto a black bitmap and check that columns 17 and 31 in row 24 are white while 18 and 30 are black. The same drawing on a white bitmap should match the picture without a rim, which pins the promise that light images see no difference. The hot spot for 3, 3 should still read back as 3, 3. The summary on CreateCursor should mention the rim too, since it describes what the cursor looks like.

@@ -13,7 +13,8 @@
         private const int Side = 32;
 
         /// <summary>An arrow whose tip, the hot spot, is at (hotSpotX, hotSpotY), with a half
-        /// black, half white disc (brightness and contrast) beside it.</summary>
+        /// black, half white disc (brightness and contrast) beside it. A white rim around the black
+        /// parts keeps both visible on a dark image.</summary>
         public static Cursor CreateCursor(int hotSpotX, int hotSpotY)
         {
             using (Bitmap picture = new Bitmap(Side, Side))
@@ -32,8 +33,47 @@
                     g.FillPie(Brushes.Black, 18, 18, 12, 12, 90, 180);
                     g.DrawEllipse(Pens.Black, 18, 18, 12, 12);
                 }
+                AddRim(picture);
                 return new Cursor(new MemoryStream(ToCur(picture, hotSpotX, hotSpotY)));
             }
+        }
+
+        /// <summary>Turns each transparent pixel that touches a black one white. Only white is
+        /// written, so the rim does not grow while the picture is changed in place.</summary>
+        private static void AddRim(Bitmap picture)
+        {
+            for (int row = 0; row < Side; row++)
+            {
+                for (int col = 0; col < Side; col++)
+                {
+                    if (picture.GetPixel(col, row).A == 0 && TouchesBlack(picture, col, row))
+                    {
+                        picture.SetPixel(col, row, Color.White);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Looks at the eight neighbours, as far as they lie inside the picture.</summary>
+        private static bool TouchesBlack(Bitmap picture, int col, int row)
+        {
+            for (int y = Math.Max(row - 1, 0); y <= Math.Min(row + 1, Side - 1); y++)
+            {
+                for (int x = Math.Max(col - 1, 0); x <= Math.Min(col + 1, Side - 1); x++)
+                {
+                    if (IsBlack(picture.GetPixel(x, y)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Whether the pixel is opaque and stored as black in the cursor.</summary>
+        private static bool IsBlack(Color pixel)
+        {
+            return pixel.A != 0 && pixel.GetBrightness() <= 0.5f;
         }
 
         /// <summary>Transparent pixels go to the AND mask, the others to black or white.</summary>
@@ -63,7 +103,7 @@
                     {
                         transparent[index] |= bit;
                     }
-                    else if (pixel.GetBrightness() > 0.5f)
+                    else if (!IsBlack(pixel))
                     {
                         colour[index] |= bit;
                     }
